The contribution and base pay lookups say simple things in a roundabout way. The base pay rule tests the start date twice and needs a comment on operator precedence to be read safely, and the fallback pay is read from the whole table even when a range holds the date. The two history listings express the same employee join in two unrelated styles, and the cancellation stamps sit inside a nested null check. Make this logic direct and consistent, and read the fallback only when it is needed. Results, ordering, exceptions and public signatures must stay as they are.

I start with the base pay lookup, because its condition is the hardest thing here to read. It has two alternatives joined by ||, each made of two && terms, with no parentheses. The test date >= x.ValidFromDate appears in both alternatives. The comment above it has to explain that && binds tighter than || before the reader can trust the expression, which is a sign that the expression should be written differently.

The rule itself is short. A row holds a date if the date is not before its start and the row either has no end or ends later than the date. Factoring out the common term gives exactly that: date >= x.ValidFromDate && (!x.ValidToDate.HasValue || date < x.ValidToDate). This is plain distribution of && over ||, so the set of matching rows does not change. For a row with no end, date < x.ValidToDate is false in both versions, and the HasValue test is what admits it. The end stays exclusive because the comparison is still a strict less-than.

Take two rows, one worth 100 from 1 January 2024 to 1 July 2024 and one worth 120 from 1 July 2024 with no end, and ask for 1 July 2024. Under the present lines the first row fails, since the date is not less than its end and the end has a value. The second row passes through the second alternative, so the answer is 120. Under the new lines the first row passes the start test but fails both halves of the parenthesis, and the second passes because it has no end. The answer is again 120.

The second awkwardness in that method is the local called emergency. It is computed before the search, by pulling BasePays through AsEnumerable() and taking Last(), and in the ordinary case it is then thrown away. In the example above the whole table is read to obtain a 120 that nobody uses, and then a separate query finds the matching row. Moving that expression to the right of ?? means it runs only when no row holds the date.

That move needs care around an empty table. Today Last() throws at the top of the method when there are no rows. With the new order the search runs first and finds nothing, basePay is null, and then the same Last() call throws the same exception. So a caller with an empty table still gets the failure, only after one extra query. A date before every range, such as 31 December 2023 with the two rows above, still ends at the last stored row, which is 120 if the rows are stored in the order I listed them.

I considered loading the rows once into a list and doing both the search and the fallback in memory. That would also cut a query, but it would move the sorting and the date comparison from the store into the process, where ties between equal start dates or date precision could conceivably come out differently. Keeping the search on the queryable and deferring only the fallback is the smaller step. One side effect is that the context probably no longer tracks every base pay row after a successful lookup. I do not expect anything to depend on that, but it is worth a quick check.

The monthly history listing builds an anonymous pair of emp and contr, stores the query in rawresults, and then projects it in a second step that uses only x.contr. The pair serves no purpose, because emp is needed for filtering and joining but never for the result. Selecting CreateFrom(contr.Id, contr) directly at the end of the query says the same thing in one step, and the remark about when the query runs can go, since there is no longer a gap between building it and enumerating it.

The full listing does the same filter and the same join, but in chained method calls, with an extra pair of parentheses and a line break in the middle of the CreateFrom call. Written in the query form of its monthly counterpart, it shows at a glance that the two differ in the month filter and in the record type they create. A join followed directly by a select compiles to the same Where and Join calls that stand there now, so this method's query should be unaffected.

The obvious further step is a shared helper for the active employees of a company, or for the whole join. I leave that out. Such a helper has to spell the entity types of the sets in its signature, and it has to serve two projections with different inputs, because only the full listing passes emp. For one filter line and one join that buys little and puts an extra hop between the reader and the query. Two parallel queries are easier to compare than one parameterised one.

In the cancellation loop, the four assignments are wrapped in a check that recordToUpdate is not null. Turning it round into an early continue puts the skip right beneath the comment that describes it, and leaves the stamping as the straight-line body of the loop. If the ids are 7 and 8 and only 7 has a record, then today 7 gets its four fields set and 8 falls past the block. With the guard, 7 gets the same four fields and 8 goes on to the next turn of the loop. The save still comes after the loop, so its scope is the same.

None of this touches a signature, so callers should not have to change. The application constructs StandaloneDataProvider at startup with a password reset client and the hosting environment, and that construction is unaffected. The lists keep their element types through the same typed ToList calls, and neither listing gains or loses an explicit order.

Tests should pin the behaviour that a slip in the boolean rewrite would break: a date on a start, a date on an exclusive end, a date in an open range, overlapping ranges that resolve to the earliest start, a date outside every range, and an empty table that still throws. For the listings, an inactive employee, an employee of another company and a record in the neighbouring month should stay out of the monthly result, while the full result should include every month. For cancellation, a mix of known and unknown ids should stamp only the known ones.

@@ -30,41 +30,29 @@
         public decimal GetBasePayForDate(DateTime date)
         {
 
-            // Last() throws on an empty BasePays table, so at least one base pay row must exist
-            // before any lookup. The rows are read in stored order (the store has no Last).
-            var emergency = _context.BasePays.AsEnumerable().Last().Value;
+            // A row holds the date from its start up to its exclusive end, or without limit when it
+            // has no end. Sorting makes overlapping ranges resolve to the earliest start.
+            var basePay = _context.BasePays
+                .OrderBy(x => x.ValidFromDate) // sorting needed to handle edge cases
+                .FirstOrDefault(x => date >= x.ValidFromDate
+                                     && (!x.ValidToDate.HasValue || date < x.ValidToDate));
 
-
-            // Because && binds tighter than ||, a row matches either inside a closed range or from
-            // its start when it has no end. Sorting makes overlapping ranges resolve to the
-            // earliest start.
-            return _context.BasePays.OrderBy(x => x.ValidFromDate) // sorting needed to handle edge cases
-                    .FirstOrDefault(x => date >= x.ValidFromDate
-                                       && date < x.ValidToDate
-
-                                       || date >= x.ValidFromDate
-                                       && !x.ValidToDate.HasValue)?.Value
-
-                   // emergency case
-                   ?? emergency;
+            // Emergency case: no row holds the date, so take the last one in stored order (the store
+            // has no Last). Last() throws on an empty BasePays table, so at least one row must exist.
+            return basePay?.Value ?? _context.BasePays.AsEnumerable().Last().Value;
         }
 
         public List<IEmployeeFinancialInstitutionContributionData> GetContributionsHistory(ICompany company,
             int year,
             int month)
         {
-            // The inner join drops active employees who have no history rows. The query runs only
-            // when the projection below is enumerated.
-            var rawresults = (from emp in _context.Employees
-                where emp.CompanyId.Equals(company.CompanyId) && emp.IsActive
-                join contr in _context.FinancialInstitutionContributionDataHistory on emp.EmployeeId equals
-                    contr.EmployeeId
-                where contr.ContributionDate.Year == year && contr.ContributionDate.Month == month
-                select new {emp, contr});
-
-            // convert results to data objects
-
-            return rawresults.Select(x => EmployeeFinancialInstitutionContributionDataHistory.CreateFrom(x.contr.Id, x.contr))
+            // The inner join drops active employees who have no history rows.
+            return (from emp in _context.Employees
+                    where emp.CompanyId.Equals(company.CompanyId) && emp.IsActive
+                    join contr in _context.FinancialInstitutionContributionDataHistory
+                        on emp.EmployeeId equals contr.EmployeeId
+                    where contr.ContributionDate.Year == year && contr.ContributionDate.Month == month
+                    select EmployeeFinancialInstitutionContributionDataHistory.CreateFrom(contr.Id, contr))
                 .ToList<IEmployeeFinancialInstitutionContributionData>();
         }
 
@@ -74,10 +62,11 @@
         public List<IExtendedEmployeeFinancialInstitutionContributionData> GetFullContributionsHistory(
             ICompany company)
         {
-            return (_context.Employees.Where(emp => emp.CompanyId.Equals(company.CompanyId) && emp.IsActive)
-                    .Join(_context.FinancialInstitutionContributionDataHistory, emp => emp.EmployeeId,
-                        contr => contr.EmployeeId, (emp, contr) => ExtendedEmployeeFinancialInstitutionContributionData.
-                        CreateFrom(contr.Id, contr, emp)))
+            return (from emp in _context.Employees
+                    where emp.CompanyId.Equals(company.CompanyId) && emp.IsActive
+                    join contr in _context.FinancialInstitutionContributionDataHistory
+                        on emp.EmployeeId equals contr.EmployeeId
+                    select ExtendedEmployeeFinancialInstitutionContributionData.CreateFrom(contr.Id, contr, emp))
                 .ToList<IExtendedEmployeeFinancialInstitutionContributionData>();
         }
 
@@ -93,13 +82,15 @@
                     .FirstOrDefault(contributionDataHistoryRecord => contributionDataHistoryRecord.Id == realId);
 
                 // Ids with no matching record are skipped silently.
-                if (recordToUpdate != null)
+                if (recordToUpdate == null)
                 {
-                    recordToUpdate.TransferCancelationDate = transferCancelDateTime;
-                    recordToUpdate.TransferCancelationOperatorId = opeId;
-                    recordToUpdate.TransferCancelationOperatorName = opeName;
-                    recordToUpdate.TransferCancelationOperatorName2 = opeName2;
+                    continue;
                 }
+
+                recordToUpdate.TransferCancelationDate = transferCancelDateTime;
+                recordToUpdate.TransferCancelationOperatorId = opeId;
+                recordToUpdate.TransferCancelationOperatorName = opeName;
+                recordToUpdate.TransferCancelationOperatorName2 = opeName2;
             }
 
             // One save commits every stamped record together.
